A rarity states its affixes only as a count, so code that wants to know whether a part rolls a prefix or a suffix must know what each number stands for. Let rarity data answer both questions directly, keeping the count as it is.

AffixCount is a plain readonly int, and its meaning lives only in the summary above it: 0 is none, 1 is a prefix, 2 is a prefix and a suffix. The number alone does not say which affix a count of one stands for. SystemModule already reads AffixCount through Lookup into a local, so the code that rolls affixes probably compares that number itself. Anything else that wants to ask about the suffix, a tooltip for instance, would have to repeat the same convention, and a wrong bound would compile without complaint.

I want the rule written once, beside the count it interprets. Two readonly bools, HasPrefix and HasSuffix, fit how AffixCount is already held. I derive them after the switch rather than setting them in each case: the Legendary case already sets AffixCount to 2, and writing two more values next to it by hand would allow the count and the flags to disagree. Replacing the count with an enum would also make the meaning explicit, but it would break the existing read into an int, so AffixCount keeps its type and its values.

The bounds are at least 1 for the prefix and at least 2 for the suffix. For Legendary, a caller today gets only 2 and has to translate it; with the flags it also gets HasPrefix true and HasSuffix true. For a count of 1 the caller gets HasPrefix true and HasSuffix false, which is the case the bare number leaves most open. A count of 0 gives false for both. The derivation has to come after the switch, since before it AffixCount would still be zero and both flags would always be false.

Nothing changes for present callers, because the fields are purely additional and the roll in SystemModule can move over to them separately. The summary on AffixCount should point to the flags so that new code finds them. A test should call Initialize, then walk Lookup and check for each entry that the number of true flags equals AffixCount, and that HasSuffix is never true without HasPrefix. One entry with a count of 1 deserves its own check that the single affix is the prefix, because the sum alone would not catch the two being swapped.

@@ -26,9 +26,19 @@
     /// </summary>
     public readonly int PriceMultiplier;
     /// <summary>
-    /// 0: none; 1: a prefix; 2: a prefix and a suffix.
+    /// 0: none; 1: a prefix; 2: a prefix and a suffix. To ask about one kind of affix, read
+    /// HasPrefix or HasSuffix instead of comparing this number.
     /// </summary>
     public readonly int AffixCount;
+    /// <summary>
+    /// True if parts of this rarity roll a prefix. The prefix comes first, so a single affix is
+    /// always a prefix.
+    /// </summary>
+    public readonly bool HasPrefix;
+    /// <summary>
+    /// True if parts of this rarity roll a suffix, which they only do on top of a prefix.
+    /// </summary>
+    public readonly bool HasSuffix;
 
     /// <summary>
     /// Indexed by the rarity's integer value. Every slot is null until Initialize runs, so Lookup
@@ -65,6 +75,11 @@
                 this.ColorString = "[#ffa030]"; this.EffectMultiplier = 2f; this.PriceMultiplier = 16; this.AffixCount = 2;
                 break;
         }
+
+        // Derived from the count rather than set per rarity, so the flags cannot disagree with
+        // it. This must stay below the switch, which sets AffixCount.
+        this.HasPrefix = this.AffixCount >= 1;
+        this.HasSuffix = this.AffixCount >= 2;
     }
 
     private static bool HasInitialized = false;
